The route filter window gets lost too easily. It opens as an independent window, so clicking in the Revit model can bury it. If it is minimised, pressing the button again only says it is already open and leaves it minimised. Each new window also forgets where the user had put the last one. The window should stay above Revit and minimise along with it, come back when the button is pressed, and reopen where it was last closed during the same session, provided that place is still on a screen.

The command creates a RouteFilterForm, gives it to its event handler and calls form.Show() with no owner. To Windows that makes it a separate top-level window with no relation to Revit. It is modeless and meant to be used next to the model, so the user clicks back into Revit constantly, and each click can put the main window on top of the filter.

The branch for an already open form is meant to rescue that situation, but it falls short. BringToFront only changes the stacking order and does not touch WindowState. If the form is minimised when the button is pressed, WindowState is Minimized before the call and Minimized after it, and the user then reads a message about a form that is still not there. Even when the form is not minimised, the message dialog comes straight after, and once it is dismissed Revit probably becomes active again and may cover the ownerless form a second time.

Ownership is the right cure for the stacking problem. An owned window always sits above its owner and is hidden when the owner is minimised, which is how a tool palette should behave. TopMost would be the shorter route, but it would also hold the filter above a browser or a mail window that has nothing to do with Revit. Show accepts an IWin32Window, and commandData.Application offers MainWindowHandle, so all I need is a tiny wrapper carrying that handle. I prefer it to NativeWindow, whose AssignHandle hooks into the message handling of the window it is given, and I do not want that on Revit's main window. MainWindowHandle arrived in the API with Revit 2019, the oldest year in the namespace, so it should be there for every version this targets.

For the minimised case I set WindowState to Normal before BringToFront, and only when it is Minimized, so a maximised form is left alone. A form that was maximised before being minimised returns at normal size, which I accept. The message stays, since it still explains why no second window appears.

The position has to live in a static field, because Revit creates a fresh command object for each run and an instance field would be empty every time. I record it in FormClosing, while the window still exists. A cancelled close merely stores a location that the next close overwrites. When the form is minimised or maximised, Location is not where the user placed it, so RestoreBounds supplies the value then. I keep only the location, not the size, because the form may well have a fixed layout. Nothing is written to disk, so a new Revit session starts with the form's own default.

A remembered place can become useless when a monitor is unplugged. Say the form is closed at (2400, 150) on a second screen to the right of a 1920 pixel wide primary. Today the next form ignores that and opens wherever its own StartPosition puts it. With the new lines it opens at (2400, 150) while the second screen is connected. With that screen gone, the title strip starting at x 2400 meets no working area, so the form falls back to its default position. I test the title strip and not just the corner point, because a window pushed against the left edge can have a slightly negative x and still be perfectly reachable.

What deserves pinning down is mostly manual, as it needs a running Revit: the filter stays above the model after a click in the view, a minimised filter returns when the button is pressed, a moved and closed filter reopens in the same spot, and the first opening in a session looks as it does now. I also want to check that RouteFilterForm does not set its own Location while loading, since that would override the remembered one.

@@ -12,6 +12,10 @@
     class CreateFilterOpener : IExternalCommand
     {
         private UsageCalculater click_calculator = new UsageCalculater();
+
+        // Where the last filter form was closed. Static, because Revit creates a new command object for each run.
+        private static System.Drawing.Point? lastLocation = null;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Only run in a Revit project document.
@@ -32,7 +36,11 @@
 
                         RouteFilterForm form = new RouteFilterForm(exEvent, commandData.Application);
                         RouteFilterEventHandler.Form = form;
-                        form.Show();
+                        form.FormClosing += RememberLocation;
+                        PlaceAtLastLocation(form);
+
+                        // Let Revit own the form, so that it stays above the main window.
+                        form.Show(new RevitMainWindow(commandData.Application.MainWindowHandle));
                     }
 
                     // A filter form is already open.
@@ -40,6 +48,10 @@
                     {
                         // Find the form that is already open and bring it to the front.
                         Form openForm = Application.OpenForms.OfType<RouteFilterForm>().First();
+                        if (openForm.WindowState == FormWindowState.Minimized)
+                        {
+                            openForm.WindowState = FormWindowState.Normal;
+                        }
                         openForm.BringToFront();
 
                         //Warn the user that there is a form that is currently open.
@@ -56,5 +68,40 @@
             }
             return Result.Succeeded;
         }
+
+        // Put the form where the last one was closed, if its title bar would still be on a screen.
+        private static void PlaceAtLastLocation(RouteFilterForm form)
+        {
+            if (lastLocation == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size titleSize = new System.Drawing.Size(form.Width, SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(lastLocation.Value, titleSize);
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar)))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = lastLocation.Value;
+            }
+        }
+
+        private static void RememberLocation(object sender, FormClosingEventArgs e)
+        {
+            RouteFilterForm form = (RouteFilterForm)sender;
+            // A minimized or maximized form reports its placed position only through RestoreBounds.
+            lastLocation = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+        }
+
+        // Wraps the handle of the Revit main window, so that it can own a form.
+        private class RevitMainWindow : IWin32Window
+        {
+            public System.IntPtr Handle { get; private set; }
+
+            public RevitMainWindow(System.IntPtr handle)
+            {
+                Handle = handle;
+            }
+        }
     }
 }
